When creating something by name fails, the page exception says which operation failed but never which item. A handler cannot tell which landing page, audience, data project or dimension was involved unless the inner exception happens to say so.

Let callers hand over the item's name when they report a failed landing page publish job, new audience (direct, from a template or as a snapshot), new data project or new dimension. Handlers should be able to read it from the exception under one documented key. Messages, codes and existing calls must stay as they are, and a missing name must do no harm.

The six factories I care about all have the same signature: they take a System.Exception and nothing else. The ExceptionDisplay attribute above each one fixes a code and a resource key, so FailedToCreateNewAudience always means Client-Page-38B11D86 and FailedToCreateNewDimension always means Client-Page-8456FD50. That identifies the kind of failure well. It says nothing about the instance of it, because there is no parameter through which a caller could say which audience or which dimension it was working on.

The caller is probably the only party that knows the name. A page that creates an audience has the name the user typed, while the exception it catches may come from a storage or network layer that has no idea of it. Once the page calls the factory, that knowledge is gone unless the inner exception happens to mention it. A handler further up then has a precise code and no subject.

Take one case. A page tries to create an audience called "Spring buyers" and catches a timeout. Today it can only call FailedToCreateNewAudience(exception), and the result carries the audience failure with the timeout inside; "Spring buyers" appears nowhere that this call controls. With the new overload it calls FailedToCreateNewAudience(exception, "Spring buyers") and gets the same exception, whose Data holds "Spring buyers" under the key "Client-Page-ItemName".

The obvious alternative is to put the name into the message. I don't want that. The message is localized text found through a resource key, so adding a name properly means a placeholder in every translation, and gluing it on in code produces odd sentences in some languages. It would also change text that users see today. Exception.Data is the standard place for extra facts about an exception, and it leaves Message alone.

Another option is a dedicated property on the exception. That would read a little better at the call site, but Data has the advantage that a generic handler which already walks the entries of any exception picks the name up without knowing this type. Whether the program has such a handler still has to be checked, but even without one, a public constant for the key is enough for a reader to find the value.

For the signature I choose a second overload over an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, and a method group passed as a Func from Exception to PageUserException would stop converting. Other parts of the program know these factories in the form that takes the exception alone, so that form stays exactly as it is and the new one sits next to it.

Each new overload delegates to the existing one and then attaches the name. That matters because the code, the resource coordinates and the localized text then have one source. Repeating the construction would create a second copy of literals that can drift. The order matters too: the neighbouring factories end by returning the result of AddMetadata, so the name goes on whatever object the factory finally returns, not on an instance that might be replaced on the way.

The overloads carry no ExceptionDisplay attribute. The attribute describes a failure, and there is still one failure per code. If both forms carried it, anything that collects the attributes would probably list Client-Page-CCA59D11 twice. I leave a short comment to that effect where the name is attached, so nobody adds the attribute later for the sake of symmetry.

The name can be missing. A page may fail before the user has typed anything, or a data project may have been left blank. Calling FailedToCreateNewDataProject(exception, "") should report the data project failure and nothing worse, so a null, empty or whitespace name adds no entry. A handler can then treat the presence of the key as meaning that there is a real name, and needs no second check. A name that is not blank is stored exactly as given, without trimming, because it may be needed to find the item.

I limit this to six factories where one named item is clearly the subject. For a landing page it is the page to be published, not the job. For an audience made directly or from a template it is the new audience. For a snapshot it is the audience the snapshot is taken of, since a snapshot may well have no name of its own yet. The parameter names and their documentation have to say this, because the bare word name would be ambiguous in the last two cases.

The key needs a little care as well. A plain "ItemName" could collide with something AddMetadata or another layer stores in Data, so I give it the Client-Page prefix that the codes use. Assigning through the indexer also means that an entry already under that key is overwritten, where Add would throw while an error is being reported, which is the worst moment for it.

Two comments need attention. The description at the top of the file should mention the overloads and where the name ends up, or a reader will assume the caught exception is the only input. The summary on FailedToCreateNewAudience speaks of the two audience factories that follow; with overloads in between, that count is misleading, so it should name the template and snapshot factories instead.

There is one compatibility point to check. Code that looks up one of these methods by reflection, by name alone, would now find two and fail with an ambiguous match. I think that is unlikely, because the attribute is the natural way to discover the factories. Exceptions elsewhere in the program that are constructed directly from a message simply have no name entry, which is the same state as a missing name.

A test should call each of the six pairs with the same inner exception and check that Message, ExceptionCode, ResourceKey and InnerException agree, and that the two-argument form has the given name under the key. It should check that null, "" and "   " leave the key absent, and that the one-argument form never has it. Last, it should confirm that each of the six codes still appears on exactly one method through ExceptionDisplay, which pins the decision to leave the attribute off the overloads.

@@ -7,6 +7,10 @@
  * invariant culture as InvariantMessage. It then returns whatever AddMetadata yields. The
  * factories share no state beyond that static resource accessor, so they can be called in any
  * order.
+ *
+ * Factories for failures that concern one named item also have an overload that takes the item's
+ * name. It calls the factory that takes only the exception and stores the name in Data under
+ * ItemNameDataKey. The name never becomes part of Message or InvariantMessage.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -15,6 +19,31 @@
 {
     public partial class PageUserException : UserException
     {
+        /// <summary>
+        /// The key under which Data holds the name of the item a failed action was working on. The
+        /// entry exists only when the caller supplied a name that is not blank. The prefix keeps it
+        /// apart from entries that other code may store in Data.
+        /// </summary>
+        public const string ItemNameDataKey = "Client-Page-ItemName";
+
+        /// <summary>
+        /// Stores the item's name on this exception and returns the same instance, so an overload
+        /// can apply it directly to the result of the factory it calls.
+        /// </summary>
+        /// <param name="itemName">The name as the caller knows it. It is stored unchanged.</param>
+        private PageUserException WithItemName(string itemName)
+        {
+            // A page can fail before the user has entered a name. Leaving the entry out lets a
+            // handler take the presence of the key to mean that there is a name to show.
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                // The indexer replaces an existing entry, where Add would throw while a failure is
+                // being reported.
+                Data[ItemNameDataKey] = itemName;
+            }
+            return this;
+        }
+
         /// <summary>
         /// The attribute repeats what the body sets, so the two must change together. The arguments
         /// are ExceptionCode, the id that ends it, the resource group, the resource file, the key
@@ -563,6 +592,21 @@
         }
 
         /// <summary>
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which landing page was to be published.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the publish job.</param>
+        /// <param name="landingPageName">
+        /// The name of the landing page, not of the job. A null or blank name is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateJobToPublishLandingPage(System.Exception exception, string landingPageName)
+        {
+            // The overloads that take a name carry no ExceptionDisplay attribute. The code belongs
+            // to the failure, so it is declared once, on the factory called here.
+            return FailedToCreateJobToPublishLandingPage(exception).WithItemName(landingPageName);
+        }
+
+        /// <summary>
         /// The id "CCA59D11" forms ExceptionCode "Client-Page-CCA59D11". The group and file match
         /// the other factories here.
         /// </summary>
@@ -587,8 +631,21 @@
         }
 
         /// <summary>
-        /// The id "38B11D86" is distinct from those of the two audience factories that follow, even
-        /// though their keys share the same prefix.
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which audience was being created.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the audience.</param>
+        /// <param name="audienceName">
+        /// The name meant for the new audience. A null or blank name is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateNewAudience(System.Exception exception, string audienceName)
+        {
+            return FailedToCreateNewAudience(exception).WithItemName(audienceName);
+        }
+
+        /// <summary>
+        /// The id "38B11D86" is distinct from those of the template and snapshot audience factories
+        /// below, even though their keys share the same prefix.
         /// </summary>
         [ExceptionDisplay("Client-Page-38B11D86", "38B11D86", "Client", "Page", "FailedToCreateNewAudience", "PageUserException")]
         public static PageUserException FailedToCreateNewAudience(System.Exception exception)
@@ -611,6 +668,20 @@
         }
 
         /// <summary>
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which audience was being created from the template.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the audience.</param>
+        /// <param name="audienceName">
+        /// The name meant for the new audience, not the name of the template. A null or blank name
+        /// is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateNewAudienceFromCurrentTemplate(System.Exception exception, string audienceName)
+        {
+            return FailedToCreateNewAudienceFromCurrentTemplate(exception).WithItemName(audienceName);
+        }
+
+        /// <summary>
         /// The key adds "FromCurrentTemplate" to "FailedToCreateNewAudience", so it names a
         /// separate resource entry with its own code, "Client-Page-A0918B27".
         /// </summary>
@@ -630,6 +701,20 @@
                 pageUserException.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToCreateNewAudienceFromCurrentTemplate", System.Globalization.CultureInfo.InvariantCulture);
             }
             return pageUserException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which audience the snapshot was for.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the snapshot.</param>
+        /// <param name="audienceName">
+        /// The name of the audience the snapshot is taken of, because the snapshot itself may have
+        /// no name yet. A null or blank name is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateNewAudienceSnapshot(System.Exception exception, string audienceName)
+        {
+            return FailedToCreateNewAudienceSnapshot(exception).WithItemName(audienceName);
         }
 
         /// <summary>
@@ -680,6 +765,19 @@
         }
 
         /// <summary>
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which data project was being created.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the data project.</param>
+        /// <param name="dataProjectName">
+        /// The name meant for the new data project. A null or blank name is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateNewDataProject(System.Exception exception, string dataProjectName)
+        {
+            return FailedToCreateNewDataProject(exception).WithItemName(dataProjectName);
+        }
+
+        /// <summary>
         /// The code "Client-Page-4E42FF31" follows the same group-file-id composition as every
         /// factory in this file.
         /// </summary>
@@ -704,6 +802,19 @@
         }
 
         /// <summary>
+        /// Builds the same exception as the overload that takes only the caught exception, and
+        /// records which dimension was being created.
+        /// </summary>
+        /// <param name="exception">The failure caught while creating the dimension.</param>
+        /// <param name="dimensionName">
+        /// The name meant for the new dimension. A null or blank name is not recorded.
+        /// </param>
+        public static PageUserException FailedToCreateNewDimension(System.Exception exception, string dimensionName)
+        {
+            return FailedToCreateNewDimension(exception).WithItemName(dimensionName);
+        }
+
+        /// <summary>
         /// The id "8456FD50" differs from "D69988CF", the cancel-creation factory, so creating and
         /// cancelling a dimension report distinct codes.
         /// </summary>
